After every report, the reporting routine raises the row-status event in two copies, one for success and one for failure. The copies differ only in the Estado text. They should become one event whose message is chosen by the outcome, so the two branches cannot drift apart.

At the end of each pass of the per-report loop, the code checks `string.IsNullOrWhiteSpace(ErrorMessage)` and then calls `CallBack.FireEvent` in one of two branches. Each call builds a complete `CLS_BackgroundResponseInfo` with `StepCustom = "UPDATEROW"`, `StrValue = "Procesado"` and `IntValue = Index`. The only difference between the branches is `MssgError`. One branch sets it to "Finalizo correctamente " and the other to "Finalizo con errores: " followed by the accumulated names. Repeating the whole initializer only to choose one string is awkward. It also means that any later change to the step tag, the Reporte text or the row index has to be made twice. If only one copy is updated, success and failure rows would silently behave differently.

I want a single `FireEvent` call whose `MssgError` is picked with a conditional expression on the same `IsNullOrWhiteSpace` test. Another option is a local string for the message, assigned in an if/else before the event. That still spreads one decision over several lines. The conditional keeps the choice right where the value is used, and both arms are plain strings, so the expression's type is simply string. I keep the exact literals, including the trailing space in "Finalizo correctamente ", because the handler copies `MssgError` straight into the Estado cell and the displayed text must not change.

Behaviour has to stay identical. The event is still raised once per report, fifteen times per project. It keeps the same step tag, the same `StrValue` and the same `IntValue`, and it runs at the same point after the per-report try/catch. Here is an example. If report 3 fails, the events after reports 0 to 2 still carry "Finalizo correctamente ". From report 3 onward they carry "Finalizo con errores: GetVentasProducto_100", both before and after the rewrite. If reports 2 and 6 fail, the final Estado is "Finalizo con errores: GetVentasCliente_100, FacturasDuplicadas" in both versions.

The comment above the block still holds, so it needs no change. A test with a fake callback that fails selected reports should check that exactly fifteen UPDATEROW events arrive per row. It should also check that each carries "Procesado" and the row index, and that the `MssgError` sequence matches the success and failure texts above.

@@ -418,26 +418,15 @@
                     // row Index is rewritten fifteen times and ends with the combined result. If
                     // report 3 fails, Estado reads "Finalizo correctamente " after reports 0 to 2
                     // and "Finalizo con errores: GetVentasProducto_100" from then on.
-                    if (string.IsNullOrWhiteSpace(ErrorMessage))
-                    {
-                        CallBack.FireEvent(new CLS_BackgroundResponseInfo()
-                        {
-                            StepCustom = "UPDATEROW",
-                            MssgError = "Finalizo correctamente ",
-                            StrValue = "Procesado",
-                            IntValue = Index
-                        });
-                    }
-                    else
-                    {
-                        CallBack.FireEvent(new CLS_BackgroundResponseInfo()
-                        {
-                            StepCustom = "UPDATEROW",
-                            MssgError = "Finalizo con errores: " + ErrorMessage,
-                            StrValue = "Procesado",
-                            IntValue = Index
-                        });
-                    }
+                    CallBack.FireEvent(new CLS_BackgroundResponseInfo()
+                    {
+                        StepCustom = "UPDATEROW",
+                        MssgError = string.IsNullOrWhiteSpace(ErrorMessage)
+                            ? "Finalizo correctamente "
+                            : "Finalizo con errores: " + ErrorMessage,
+                        StrValue = "Procesado",
+                        IntValue = Index
+                    });
                 }
             }
             catch (Exception ex)
